The RIT info popup disappears the moment there is any activity in the table centre, even if it opened only an instant earlier, so a player can lose the explanation before reading it. We want to be able to set, separately for the "twice" and "multiple" variants, a minimum time the popup stays readable. Table activity during that time should not be forgotten: the popup should close by itself once the time is up. The close button must always work immediately, and popups with no time configured must behave exactly as they do today.

The popup has two ways to go away, and at present they are the same thing. The close button runs OnClickClose, which destroys the game object, and the handler for AppLevelEvents.OnTableCenterActivity does nothing except call OnClickClose itself. So an event the player did not cause is treated exactly like a deliberate press, with no regard for how long the text has been on screen.

That is the cause of the problem. The popup exists to explain something, yet its lifetime depends on whatever happens next in the table centre. If activity follows directly after opening, the header, message, point and note vanish together. The activity close is still worth having, because an explanation should not sit over a table that has moved on, so I want to hold it back for a while and not remove it.

The time belongs to the variant. The popup shows a different message and note for "twice" and for "multiple", and there is no reason to assume both take equally long to read. I therefore add two serialized seconds values beside the existing serialized objects, and HandlePopup, which already knows which variant it is showing, starts the matching one. Both are zero unless someone sets them, so a prefab without values keeps its immediate close.

Activity that arrives too early has to be remembered. Simply ignoring it would be shorter, but then the popup would stay until some later activity or a press of the button, and there is no guarantee that another event comes soon. I keep a pending flag, and Update closes the popup on the first frame at or after the allowed moment. With nothing pending, Update does no more than test one boolean.

I also considered passing a delay to Destroy when the early activity arrives. It is compact, but a scheduled destroy cannot be moved afterwards, and SetRITInfoPopupType is public, so the variant can be set again while a close is waiting. With a stored moment, setting the variant again just moves that moment, the new text gets its full time, and the pending close still happens afterwards. I measure with Time.unscaledTime because reading speed has nothing to do with the game's time scale, and a paused scale should not leave the popup stuck.

Take a "twice" popup configured with 4 seconds and shown at unscaled time 100. Activity at 101.5 destroys it right there under the present lines. Under the new ones 101.5 is below 104, so the close is marked pending and carried out on the first frame whose time is 104 or more. Activity at 106 closes it immediately in both cases. With the value at zero the allowed moment is 100 itself, and since the comparison is strictly less than, activity in the very same frame closes at once, as now.

A popup whose variant is never set has an allowed moment of zero, so activity closes it straight away, which matches today. A negative value is blocked in the inspector, and if one got in by another route it would only put the allowed moment in the past. One limit is that Update does not run while the object is inactive, so a pending close on a popup that is switched off waits until it is switched on again. This can only occur with a configured time, and I accept it, since a hidden popup covers nothing.

The button stays outside all of this. OnClickClose keeps its name, its public signature and its unconditional Destroy, which matters because the button is probably wired to it by name in the prefab. I put a short comment there so that nobody later moves the time check into it. The provider fetches the component and calls SetRITInfoPopupType with the table's type, and that call needs no change. The comment at the top of the file says activity closes the popup without qualification, so it has to mention the reading time.

Tests should pin down four things: with zero configured, activity destroys the popup at once; with a time configured, early activity leaves it alive and it goes away after the time without a second event; activity after the time closes it directly; and OnClickClose destroys it during the reading time. A further case should set the other variant while a close is pending and check that the popup lasts for that variant's time. Destroy takes effect at the end of the frame, so these checks need to let a frame pass before asserting.

@@ -1,9 +1,10 @@
 /*
  * Switches an RIT info popup between its "twice" and "multiple" variants by turning on one object
  * from each of four header, message, point and note pairs. The popup destroys itself when the
- * close button is pressed or when AppLevelEvents.OnTableCenterActivity fires; it subscribes in
- * Awake and unsubscribes in OnDestroy so the static event keeps no reference to a destroyed
- * object.
+ * close button is pressed or when AppLevelEvents.OnTableCenterActivity fires. Each variant can set
+ * a minimum reading time that holds back the activity close, but never the close button. The popup
+ * subscribes in Awake and unsubscribes in OnDestroy so the static event keeps no reference to a
+ * destroyed object.
  */
 using NorneVel.TableEvents.Enums;
 using UnityEngine;
@@ -18,6 +19,17 @@
     [SerializeField] private GameObject pointRitMultiple;
     [SerializeField] private GameObject noteRitTwice;
     [SerializeField] private GameObject noteRitMultiple;
+
+    [Header("Minimum reading time")]
+    [Tooltip("Seconds before table activity may close the twice variant. 0 closes at once.")]
+    [SerializeField, Min(0f)] private float minReadTimeRitTwice;
+    [Tooltip("Seconds before table activity may close the multiple variant. 0 closes at once.")]
+    [SerializeField, Min(0f)] private float minReadTimeRitMultiple;
+
+    // Value of Time.unscaledTime from which table activity may close the popup.
+    private float activityCloseAllowedAt;
+    // Set when table activity fires during the reading time and the close still has to happen.
+    private bool isActivityClosePending;
     
     private void Awake()
     {
@@ -31,7 +43,34 @@
 
     private void OnTableCenterActivityClose()
     {
+        if (IsReadTimeRunning())
+        {
+            // Remembered, not dropped, so the popup closes without needing further activity.
+            isActivityClosePending = true;
+            return;
+        }
+
         OnClickClose();
+    }
+
+    private void Update()
+    {
+        if (isActivityClosePending && !IsReadTimeRunning())
+        {
+            OnClickClose();
+        }
+    }
+
+    private void StartReadTime(bool isRitTwice)
+    {
+        // A pending close stays pending: it then waits for the reading time of the new variant.
+        float minReadTime = isRitTwice ? minReadTimeRitTwice : minReadTimeRitMultiple;
+        activityCloseAllowedAt = Time.unscaledTime + minReadTime;
+    }
+
+    private bool IsReadTimeRunning()
+    {
+        return Time.unscaledTime < activityCloseAllowedAt;
     }
     
     public void SetRITInfoPopupType(InteractiveRITOption popupType)
@@ -59,6 +98,8 @@
 
     private void HandlePopup(bool isRitTwice)
     {
+        StartReadTime(isRitTwice);
+
         // Each pair gets opposite states, so exactly one of every header, message, point and note
         // is visible.
         headerRitTwice.SetActive(isRitTwice);
@@ -74,6 +115,7 @@
         noteRitMultiple.SetActive(!isRitTwice);
     }
     
+    // Closes at once, even during the reading time: the player's own press is never held back.
     public void OnClickClose()
     {
         Destroy(this.gameObject);
